In the options dialog, two preference categories that show the same text end up sharing one page. Whichever was loaded last appears under both tree entries, so the other category cannot be viewed, reset or applied. Give every tree entry its own page, whatever its text.

The dialog should also help when OK is refused. Today it just stays open on the current page, even if another category is the one that refused. It should take the user to the first refusing category in tree order, unless the page already shown is among those refusing. Saving, the initial selection and the dialog size should stay as they are.

The dialog identifies a category by the text shown in the tree. `AddChildCategories` stores each new `PreferenceCategoryPanel2` with `_categoryPanelMap[categoryText] = ...`, and the selection handler gets it back with `_categoryPanelMap[item.Text]`. Text is a label and not an identity, and the comment on the map already admits that two categories with the same text share one entry.

Take two roots that each have a child displayed as "General", loaded as A and then B. Two nodes go into the tree, but the map ends up with one key, "General", holding B's panel. Clicking A's node fetches B's panel, so A's settings cannot be reached at all. Restore Defaults while A's node is highlighted sends "Reset" to B, which is worse than showing the wrong page. `OK_Click` walks the same map, so A's panel never receives "OK" either.

The second weakness is in `OK_Click` itself. It ORs every panel's result into `processResultFlag` and closes only when that is zero. With results 0, 2 and 0 the flag is 2 and the dialog stays open, which is right, but by then the knowledge of which panel returned 2 is gone. If the user is looking at the first category, the window simply does not close. A panel may well show a message of its own, but nothing here brings its page forward.

Both problems have the same cause: the dialog has no record tying a tree node to its panel. I want one small object per shown category, holding the node, the panel and the indented text length, and I want the rest of the dialog to work with that object. Then selection goes from node to entry, and a refused OK goes from entry back to node.

A cheaper repair would be a longer string key, such as the parent's text joined to the child's. That only narrows the collision, since two siblings with equal text would still clash, and it gives no way back to the node. Using the category's internal name as key has a similar doubt, because nothing in this code guarantees that names are unique across roots. The node is created exactly once per category, so it is the natural key.

I keep the entries in two collections. A list holds them in the order the tree is built, and a dictionary maps a node to its entry. The list matters because "the first refusing category" needs a defined order, and a `Dictionary` does not promise one when enumerated. The handler keeps using the dictionary's indexer, so a node without an entry still fails loudly and does not leave a stale page on the right.

The lookup assumes that `SelectedNodes` yields the same node objects that `GenerateNode` returned, or at least objects that compare equal to them. That is probably so, because the nodes are handed straight to `treeNodes.Add`, but it is the toolkit assumption I have to check first. If it did not hold, the very first selection would throw, so the mistake could not stay hidden.

For OK, every panel must still get its turn after one has refused, as the present loop does, and `SavePreferencesCommand` must still run whatever the outcome. So I collect the refusing entries in a list, save, and then decide. An empty list means exactly what a zero flag means now, since an OR of integers is nonzero precisely when one of them is. With results 0, 2 and 0 the list holds the second entry, and the dialog selects that node if the first category is on display.

I do not want to drag the user away from a page that itself refused. If the second and third categories both refuse while the third is shown, the dialog stays on the third; once that is corrected, the next OK leads to the second. Only when the shown category is not among the refusing ones does the selection move, and then to the earliest in tree order. The move goes through `SelectNodes`, the same call that makes the initial selection, so the normal selection handler places the page. Whether a collapsed parent is opened by that call is up to the tree control and worth a look by hand, though the page on the right should appear either way.

The tree-building recursion currently does two jobs: it creates nodes and passes a maximum text length back up through its return value. Since each entry can carry its own indented length, I can take the maximum in one pass over the list and let the recursion only build. The arithmetic stays the same: "Display" at level 2 counts 7 plus 6, so 13, and a longest length of 20 still measures 28 X's in the tree's font. An empty tree still measures 8. The width choice in `LayoutDialog` therefore gets the same number as before.

The rule for what appears in the tree is unchanged: every child of a root, and below that only branch categories. Roots are still visited in query order, with `initPrefereceActions` called after each root's children. Creating a panel still builds no controls, so having one panel more for a repeated text costs little until its node is selected.

Initial selection deserves care. The tests read `preferenceSystemToWidgetsMap` right after constructing the dialog, so the first category's controls have to be built by then. The first entry in the list belongs to the first node put into the tree, so selecting it through the shared helper gives the same start as `_treeView.Nodes[0]`. For the same reason I leave out any memory of the last page used, because it would make that start depend on an earlier dialog.

The tests also invoke `OK_Click` by name through reflection as a non-public instance method, so its name and parameters stay put and the new work goes into separately named helpers. One consequence should be checked: two same-titled categories can now both build their widgets, and the widget map uses `Add` per category name and preference name. Distinct preferences are fine there, but a preference listed twice under one name would probably throw.

A test should pin down four things. Two categories with equal text must lead to two different pages, and both must receive "OK". With results 0, 2 and 0 and the first category shown, the dialog must stay open with the second selected and the preferences saved. With the shown category among several that refuse, the selection must not move. When no panel refuses, the result must still be `DialogResult.OK`.

@@ -2,10 +2,12 @@
  * Shows the options dialog, with a tree of preference categories on the left, the selected
  * category's scrollable panel on the right and Restore Defaults, OK and Cancel buttons below. Init
  * first recreates the static maps and collects beta features into _categoryFeaturesMap, then
- * builds the tree, which creates one PreferenceCategoryPanel2 per tree node keyed by display text.
- * A panel's controls are built only when its node is selected, through GetScrollArea. The dialog
- * width comes from the measured width of the longest tree text. OK sends "OK" to every panel,
- * saves preferences and closes only when no panel returned a nonzero result.
+ * builds the tree, which records one CategoryEntry per tree node, tying the node to its own
+ * PreferenceCategoryPanel2. Categories are told apart by node, never by display text. A panel's
+ * controls are built only when its node is selected, through GetScrollArea. The dialog width comes
+ * from the measured width of the longest tree text. OK sends "OK" to every panel, saves
+ * preferences and closes only when no panel returned a nonzero result; otherwise a category that
+ * refused is brought into view.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,21 @@
         private TableLayoutPanel _dialogTableLayout;
         private TableLayoutPanel _btnTableLayout;
         private TreeView _treeView;
-        private PreferenceCategoryPanel2 _selectedCategoryPanel;
+        /// <summary>
+        /// The category shown on the right, or null when no node is selected.
+        /// </summary>
+        private CategoryEntry _selectedEntry;
         private IProtectedContext _context;
         /// <summary>
-        /// Keyed by display text, so two categories with the same text share one entry: the later
-        /// panel replaces the earlier one, and both nodes show it.
-        /// </summary>
-        private Dictionary<string, PreferenceCategoryPanel2> _categoryPanelMap = new Dictionary<string, PreferenceCategoryPanel2>();
+        /// Every category shown in the tree, from top to bottom. OK processes the panels in this
+        /// order.
+        /// </summary>
+        private readonly List<CategoryEntry> _categoryEntries = new List<CategoryEntry>();
+        /// <summary>
+        /// Finds the entry of a selected node. Keyed by the node itself, so categories with the same
+        /// display text keep separate panels.
+        /// </summary>
+        private readonly Dictionary<TreeNode, CategoryEntry> _entriesByNode = new Dictionary<TreeNode, CategoryEntry>();
 
         internal PreferencesDialog2( GuiOperationContext context )
         {
@@ -95,9 +105,9 @@
 
             LayoutDialog();
             // An empty tree leaves nothing selected.
-            if ( _treeView.Nodes.Count > 0 )
-            {
-                _treeView.SelectNodes( new[] { _treeView.Nodes[0] } );
+            if ( _categoryEntries.Count > 0 )
+            {
+                SelectCategory( _categoryEntries[0] );
             }
             Size = _preferredSize;
 
@@ -178,7 +188,8 @@
             _dialogTableLayout.Rows.Add( TableLayoutSizeType.Absolute, buttonHeight );
 
             _treeView = new TreeView();
-            int maxStringWidth = PopulateCategoryTree();
+            PopulateCategoryTree();
+            int maxStringWidth = MeasureTreeTextWidth();
 
             if ( maxStringWidth > InitialHalfWidth )
             {
@@ -251,26 +262,38 @@
         }
 
         /// <summary>
-        /// Looks up the panel by the node's text; every node has an entry because
-        /// AddChildCategories adds one for each node it creates. GetScrollArea builds the panel on
-        /// its first use and places it in the right-hand cell.
+        /// Looks up the entry by the node itself; every node has one because AddCategory records an
+        /// entry for each node it creates.
         /// </summary>
         void _treeView_SelectionChanged(object sender, TreeViewSelectionChangedEventArgs args )
         {
             var item = _treeView.SelectedNodes.TryFirst();
 
-            _selectedCategoryPanel = null;
+            _selectedEntry = null;
             if ( item != null )
             {
-                _selectedCategoryPanel = _categoryPanelMap[item.Text];
-            }
-
-            if ( _selectedCategoryPanel != null )
-            {
-                ScrollArea scrollArea = _selectedCategoryPanel.GetScrollArea();
-                _dialogTableLayout.Controls.Add( scrollArea, 0, 1 );
-                scrollArea.Visible = true;
-            }
+                _selectedEntry = _entriesByNode[item];
+                ShowPanel( _selectedEntry.Panel );
+            }
+        }
+
+        /// <summary>
+        /// Places the panel in the right-hand cell. GetScrollArea builds the panel's controls on
+        /// its first use.
+        /// </summary>
+        void ShowPanel( PreferenceCategoryPanel2 categoryPanel )
+        {
+            ScrollArea scrollArea = categoryPanel.GetScrollArea();
+            _dialogTableLayout.Controls.Add( scrollArea, 0, 1 );
+            scrollArea.Visible = true;
+        }
+
+        /// <summary>
+        /// Selects the category's node; the panel follows through _treeView_SelectionChanged.
+        /// </summary>
+        void SelectCategory( CategoryEntry entry )
+        {
+            _treeView.SelectNodes( new[] { entry.Node } );
         }
 
         /// <summary>
@@ -278,37 +301,66 @@
         /// </summary>
         void Reset_Click(object sender, EventArgs args)
         {
-            if ( _selectedCategoryPanel != null )
-            {
-                _selectedCategoryPanel.ProcessClick( "Reset" );
-            }
-        }
-
-        /// <summary>
-        /// OK_Click
+            if ( _selectedEntry != null )
+            {
+                _selectedEntry.Panel.ProcessClick( "Reset" );
+            }
+        }
+
+        /// <summary>
+        /// Any refusing category keeps the dialog open; preferences are saved regardless. For
+        /// example, with results 0, 2 and 0 the dialog stays open and shows the second category.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         void OK_Click(object sender, EventArgs args)
         {
-            // Results are ORed together, so any nonzero value keeps the dialog open; preferences
-            // are saved regardless. For example, results 0, 2 and 0 give 2, and the dialog stays
-            // open.
-            int processResultFlag = 0;
-
-            foreach ( KeyValuePair<string, PreferenceCategoryPanel2> controlParent in _categoryPanelMap )
-            {
-                PreferenceCategoryPanel2 categoryPanel = controlParent.Value;
-                processResultFlag |= categoryPanel.ProcessClick( "OK" );
-            }
+            List<CategoryEntry> refusedEntries = ApplyAllCategories();
 
             // auto save
             SavePreferencesCommand.InvokeAndWait( _context, null );
 
-            if ( processResultFlag == 0 )
+            if ( refusedEntries.Count == 0 )
             {
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                ShowRefusedCategory( refusedEntries );
+            }
+        }
+
+        /// <summary>
+        /// Sends "OK" to every panel, also after one has refused, and returns the entries whose
+        /// panel gave a nonzero result, in tree order.
+        /// </summary>
+        List<CategoryEntry> ApplyAllCategories()
+        {
+            List<CategoryEntry> refusedEntries = new List<CategoryEntry>();
+
+            foreach ( CategoryEntry entry in _categoryEntries )
+            {
+                if ( entry.Panel.ProcessClick( "OK" ) != 0 )
+                {
+                    refusedEntries.Add( entry );
+                }
+            }
+
+            return refusedEntries;
+        }
+
+        /// <summary>
+        /// Brings the first refusing category into view. When the category on display is itself
+        /// among them, the user stays there and can correct it first.
+        /// </summary>
+        void ShowRefusedCategory( List<CategoryEntry> refusedEntries )
+        {
+            if ( _selectedEntry != null && refusedEntries.Contains( _selectedEntry ) )
+            {
+                return;
+            }
+
+            SelectCategory( refusedEntries[0] );
         }
 
         void Cancel_Click(object sender, EventArgs args )
@@ -317,29 +369,38 @@
         }
 
         /// <summary>
-        /// Returns the pixel width of an 'X' string as long as the longest indented tree text plus
-        /// 8 characters. A longest length of 20 measures 28 X's in the tree's font.
-        /// </summary>
-        int PopulateCategoryTree()
+        /// Fills the tree and _categoryEntries from all preference roots. The roots themselves get
+        /// no node; their children form the top level of the tree.
+        /// </summary>
+        void PopulateCategoryTree()
         {
             var rootNodes = GetPreferenceRootsQuery.InvokeAndWait( _context );
 
-            int maxStringLength = 0;
             foreach ( DataReference prefenceCategoryRef in rootNodes )
             {
-                int maxStringLengthInSubCategories = AddChildCategories( prefenceCategoryRef, prefenceCategoryRef, _treeView.Nodes, 0 );
-                if ( maxStringLength < maxStringLengthInSubCategories )
-                {
-                    maxStringLength = maxStringLengthInSubCategories;
-                }
+                AddChildCategories( prefenceCategoryRef, prefenceCategoryRef, _treeView.Nodes, 0 );
+
                 // Dictionary.Add inside initPrefereceActions throws if two roots with a registered
                 // action share a name.
                 initPrefereceActions(prefenceCategoryRef.Name);
             }
-
+        }
+
+        /// <summary>
+        /// Returns the pixel width of an 'X' string as long as the longest indented tree text plus
+        /// 8 characters. A longest length of 20 measures 28 X's in the tree's font.
+        /// </summary>
+        int MeasureTreeTextWidth()
+        {
             const int maxLenOffset = 8;
 
             // calculate max length
+            int maxStringLength = 0;
+            foreach ( CategoryEntry entry in _categoryEntries )
+            {
+                maxStringLength = Math.Max( maxStringLength, entry.IndentedTextLength );
+            }
+
             SizeF maxWidthString = Toolkit.Drawing.Graphics.MeasureStringWithNonspecificGraphics(
                 new string( 'X', maxStringLength + maxLenOffset ), _treeView.Font );
 
@@ -356,53 +417,78 @@
         }
 
         /// <summary>
-        /// Adds tree nodes recursively and returns the longest text length, counting 3 characters
-        /// per level. For example, "Display" at level 2 counts 7 + 6 = 13. Every child of a root is
-        /// shown, but below that only branch categories appear; other categories are shown inside
-        /// their parent's panel instead. topLevelPreferenceCategory passes through unchanged to
-        /// every panel under a root.
-        /// </summary>
-        int AddChildCategories( DataReference parent, DataReference topLevelPreferenceCategory, TreeNodeCollection treeNodes, int parentLevel )
-        {
-            int maxStringLength = 0;
-
+        /// Adds tree nodes recursively, each parent before its children, so _categoryEntries follows
+        /// the tree from top to bottom. Every child of a root is shown, but below that only branch
+        /// categories appear; other categories are shown inside their parent's panel instead.
+        /// topLevelPreferenceCategory passes through unchanged to every panel under a root.
+        /// </summary>
+        void AddChildCategories( DataReference parent, DataReference topLevelPreferenceCategory, TreeNodeCollection treeNodes, int parentLevel )
+        {
+            PreferenceCategoryEntity parentEntity = _context.Project.Bind<PreferenceCategoryEntity>( parent );
+
+            foreach ( DataReference prefenceCategoryRef in parentEntity.ChildCategories )
+            {
+                PreferenceCategoryEntity prefenceCategory = _context.Project.Bind<PreferenceCategoryEntity>( prefenceCategoryRef );
+
+                // below the top level, only branch nodes are shown in the tree
+                if ( parentLevel == 0 || prefenceCategory.IsBranch )
+                {
+                    // Creating the panel builds no controls; that waits until the node is
+                    // selected.
+                    PreferenceCategoryPanel2 categoryPanel = new PreferenceCategoryPanel2( _context, prefenceCategoryRef, topLevelPreferenceCategory );
+
+                    CategoryEntry entry = AddCategory( prefenceCategory.DisplayText, categoryPanel, treeNodes, parentLevel );
+
+                    AddChildCategories( prefenceCategoryRef, topLevelPreferenceCategory, entry.Node.Nodes, parentLevel + 1 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the tree node of one category and records its entry. The indented length counts
+        /// 3 characters per level; for example, "Display" at level 2 counts 7 + 6 = 13.
+        /// </summary>
+        CategoryEntry AddCategory( string categoryText, PreferenceCategoryPanel2 categoryPanel, TreeNodeCollection treeNodes, int level )
+        {
             // prefix tree level indication char numbers
             const int treeIndentLevel = 3;
 
-            PreferenceCategoryEntity parentEntity = _context.Project.Bind<PreferenceCategoryEntity>( parent );
-
-            foreach ( DataReference prefenceCategoryRef in parentEntity.ChildCategories )
-            {
-                PreferenceCategoryEntity prefenceCategory = _context.Project.Bind<PreferenceCategoryEntity>( prefenceCategoryRef );
-
-                // below the top level, only branch nodes are shown in the tree
-                if ( parentLevel == 0 || prefenceCategory.IsBranch )
-                {
-                    string categoryText = prefenceCategory.DisplayText;
-                    int strLen = categoryText.Length + parentLevel * treeIndentLevel;
-                    if ( maxStringLength < strLen ) maxStringLength = strLen;
-
-                    TreeNode node = _treeView.GenerateNode( categoryText );
-                    treeNodes.Add( node );
-
-                    // Creating the panel builds no controls; that waits until the node is
-                    // selected.
-                    _categoryPanelMap[categoryText] = new PreferenceCategoryPanel2( _context, prefenceCategoryRef, topLevelPreferenceCategory );
-
-                    int maxStringLengthInSubCategories = AddChildCategories( prefenceCategoryRef, topLevelPreferenceCategory, node.Nodes, parentLevel + 1 );
-                    if ( maxStringLength < maxStringLengthInSubCategories )
-                    {
-                        maxStringLength = maxStringLengthInSubCategories;
-                    }
-                }
-            }
-            return maxStringLength;
-        }
+            TreeNode node = _treeView.GenerateNode( categoryText );
+            treeNodes.Add( node );
+
+            CategoryEntry entry = new CategoryEntry( node, categoryPanel, categoryText.Length + level * treeIndentLevel );
+            _categoryEntries.Add( entry );
+            _entriesByNode.Add( node, entry );
+
+            return entry;
+        }
+
         /// <summary>
         /// Maps a feature category to its features. Filled by RetrieveUserControllableFeatures;
         /// PreferenceCategoryPanel2 reads it by category name to decide whether to add a
         /// beta-feature group box.
         /// </summary>
         internal static Dictionary<string, List<FeatureInfo>> _categoryFeaturesMap = new Dictionary<string, List<FeatureInfo>>();
+
+        /// <summary>
+        /// One category shown in the tree. Ties the node to its panel in both directions: a selected
+        /// node leads to its panel, and a panel that refuses OK leads back to its node.
+        /// </summary>
+        private class CategoryEntry
+        {
+            internal readonly TreeNode Node;
+            internal readonly PreferenceCategoryPanel2 Panel;
+            /// <summary>
+            /// Length of the display text plus the characters counted for its tree level.
+            /// </summary>
+            internal readonly int IndentedTextLength;
+
+            internal CategoryEntry( TreeNode node, PreferenceCategoryPanel2 panel, int indentedTextLength )
+            {
+                Node = node;
+                Panel = panel;
+                IndentedTextLength = indentedTextLength;
+            }
+        }
     }
 }
